The "in Switzerland since birth" flag on the applicant is not tied to the stored row. After a dossier is loaded or copied, it always reads false, even when the stored arrival year equals the birth year. Ticking it does not fill in the arrival year either, so saving keeps whatever year was there before. Changing the birth date afterwards leaves a stale year behind.

The flag should follow the birth date and the arrival year that are actually stored. Setting it should keep those two columns consistent, without adding a new database column.

Today InChSeitGeburt is a plain auto-property, like the two Ausland flags. The comment above it says so outright: setting it changes no column, not even in_ch_seit_jahr. Its value lives only in the object's memory. Apart from the two Ausland flags, every other fact about the applicant is read through Get and written through Set against the antragsteller row, so this flag is one of the odd ones out.

Three problems follow from that. First, a freshly constructed Antragsteller, such as the one ShDossierEx creates, reports false whatever the row holds. Second, assigning true records nothing in the row, so the saved data does not reflect it. Third, nothing links the flag to dat_geburt, so a later change of the birth date never reaches the arrival year.

The row already carries everything needed to express "since birth" without a new column: dat_geburt and in_ch_seit_jahr. Someone who has lived in the country since birth has the birth year as the arrival year. So the natural fix is to derive the flag from those two columns and to write them when the flag is set.

I do not want to add a b_in_ch_seit_geburt column. That would change the stored format, and existing rows would carry no value for it.

The getter reads DatGeburt and InChSeitJahr. When both are present, it returns whether the year equals the birth year. When either is missing, the columns cannot answer, so it falls back to a private field holding the last value assigned through the property. That fallback matters for the usual form order, where the user may tick the box before entering a birth date. Without the field, that choice would be lost the moment it was made.

The setter always records the value in that field. It then does nothing more if no birth date is stored. With a birth date present, true writes the birth year into in_ch_seit_jahr. False clears in_ch_seit_jahr only if it still holds the birth year. A year that a user typed in by hand and that differs from the birth year stays untouched.

Clearing on false is deliberate. If the birth year stayed in the column, the getter would immediately report true again, and unticking would have no effect. After unticking, the year is empty and the getter falls back to the field, which is false. That is consistent.

DatGeburt needs a change as well. Before it writes the new date, it asks InChSeitGeburt for the current state, which may be derived from the row rather than from the field. After the write, if the applicant counted as in the country since birth, it stores the new birth year in in_ch_seit_jahr, or null when the date is cleared. It also records true in the field, so the choice survives a date that is briefly empty while it is being edited.

Asking the property rather than the field matters after a reload. The field is false then, but the derived value can be true, and it is the derived value that should carry over to the new birth date. InChSeitJahr itself keeps its plain Get/Set body. Only its comment changes, because it no longer holds that the flag has no connection to it.

A small private static helper turns a DateTime? into an int? year, so the two setters share one expression instead of repeating the conditional cast. The file's header comment currently counts three bool auto-properties; it must now say there are two Ausland flags and describe how InChSeitGeburt is backed. The Ausland flags stay as they are. UCSectionIdAntragsteller computes BuergerGemeindeAusland from a gemeinde id it compares against its own constant, and nothing in this class knows that constant.

Some concrete values show the change. Take a loaded row with dat_geburt 1985-03-12 and in_ch_seit_jahr 1985. Today InChSeitGeburt reads false; afterwards it reads true. Now take a row with that birth date and an empty year, and assign InChSeitGeburt = true. Today in_ch_seit_jahr stays null; afterwards it becomes 1985. If DatGeburt is then changed to 1986-01-01, the year stays at 1985 today and follows to 1986 afterwards. With a year of 1992 and the same birth date, the getter reads false. Assigning false then leaves 1992 alone, because it is not the birth year.

Callers are unaffected. The copy dialog nulls a long list of columns but touches none of these three, and no other caller reads or writes the flag in a way the new rules would break.

One edge case is accepted as it is. A person born abroad who arrived later in the same calendar year would also read as "since birth", because the row stores only a year. Nothing in the stored data can tell the two cases apart.

Tests should pin down several cases. The derived true and false on a loaded row. The fallback when the birth date is missing. Setting true with and without a birth date, followed by supplying the date. Unticking clears only a matching year. A date change moves the year, and clearing the date clears the year while the flag stays true.

@@ -2,8 +2,9 @@
  * Maps one antragsteller row, keyed by sh_dossier_id and version, onto typed properties that read
  * through RowBase's Get and write through Set with the column name. Nullable types let a column
  * stay empty: int? for ids and b_-prefixed flags, double? for amounts and hours, DateTime? for
- * dates, string for text and for the two beruf ids. Three bool properties are plain
- * auto-properties, so their values are never passed to Set.
+ * dates, string for text and for the two beruf ids. The two Ausland bool properties are plain
+ * auto-properties, so their values are never passed to Set. InChSeitGeburt has no column of its
+ * own either, but it is read from and written through dat_geburt and in_ch_seit_jahr.
  */
 using System;
 
@@ -19,6 +20,12 @@
             : base("antragsteller", "sh_dossier_id", "version")
         {
         }
+
+        /// <summary>
+        /// Last value assigned to InChSeitGeburt; only consulted while the row lacks a birth date
+        /// or an in_ch_seit_jahr to derive the flag from.
+        /// </summary>
+        private bool m_bInChSeitGeburt;
 
         /// <summary>
         /// The versichertennummer, ahv_nr8 and ahv_nr3 columns are separate strings; nothing here
@@ -80,16 +87,64 @@
         /// stored, or null when empty.
         /// </summary>
         public int? AlleinImHh { get { return Get<int?>("b_allein_im_hh"); } set { Set("b_allein_im_hh", value); } }
-        public DateTime? DatGeburt { get { return Get<DateTime?>("dat_geburt"); } set { Set("dat_geburt", value); } }
-        /// <summary>
-        /// A year as int?, kept apart from InChSeitGeburt, which has no column.
+        /// <summary>
+        /// When the applicant counts as in CH since birth, changing the birth date moves
+        /// in_ch_seit_jahr along to the new birth year, or clears it together with the date.
+        /// </summary>
+        public DateTime? DatGeburt
+        {
+            get { return Get<DateTime?>("dat_geburt"); }
+            set
+            {
+                bool bSeitGeburt = InChSeitGeburt;
+                Set("dat_geburt", value);
+                if (bSeitGeburt)
+                {
+                    m_bInChSeitGeburt = true;
+                    Set("in_ch_seit_jahr", Geburtsjahr(value));
+                }
+            }
+        }
+        /// <summary>
+        /// A year as int?; when it equals the year of dat_geburt, InChSeitGeburt reads as true.
         /// </summary>
         public int? InChSeitJahr { get { return Get<int?>("in_ch_seit_jahr"); } set { Set("in_ch_seit_jahr", value); } }
         /// <summary>
-        /// Auto-property like BuergerGemeindeAusland; setting it changes no column, not even
-        /// in_ch_seit_jahr.
-        /// </summary>
-        public bool InChSeitGeburt { get; set; }
+        /// Derived from the row: true when dat_geburt and in_ch_seit_jahr are both present and the
+        /// year is the birth year. Without one of them the last assigned value is returned. Setting
+        /// true writes the birth year into in_ch_seit_jahr; setting false clears in_ch_seit_jahr
+        /// only while it still holds the birth year.
+        /// </summary>
+        public bool InChSeitGeburt
+        {
+            get
+            {
+                DateTime? datGeburt = DatGeburt;
+                int? nJahr = InChSeitJahr;
+                if (datGeburt.HasValue && nJahr.HasValue)
+                {
+                    return nJahr.Value == datGeburt.Value.Year;
+                }
+                return m_bInChSeitGeburt;
+            }
+            set
+            {
+                m_bInChSeitGeburt = value;
+                int? nGeburtsjahr = Geburtsjahr(DatGeburt);
+                if (!nGeburtsjahr.HasValue)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    Set("in_ch_seit_jahr", nGeburtsjahr);
+                }
+                else if (InChSeitJahr == nGeburtsjahr)
+                {
+                    Set("in_ch_seit_jahr", (int?)null);
+                }
+            }
+        }
         public string Geburtsort { get { return Get<string>("geburtsort"); } set { Set("geburtsort", value); } }
         public int? NationalitaetLandId { get { return Get<int?>("nationalitaet_land_id"); } set { Set("nationalitaet_land_id", value); } }
         public int? GeburtsortLandId { get { return Get<int?>("geburtsort_land_id"); } set { Set("geburtsort_land_id", value); } }
@@ -141,5 +196,13 @@
         /// Set.
         /// </summary>
         public double? KkZuschussBetrag { get { return Get<double?>("kk_zuschuss_betrag"); } set { Set("kk_zuschuss_betrag", value); } }
+
+        /// <summary>
+        /// Year of the given date, or null when there is no date.
+        /// </summary>
+        private static int? Geburtsjahr(DateTime? datum)
+        {
+            return datum.HasValue ? (int?)datum.Value.Year : null;
+        }
     }
 }
